On a machine with several active network adapters, the reported local IPv4 address is simply the first one found. That may belong to a virtual or host-only adapter that other devices cannot reach. Let whoever sets up the server manager ask for an adapter with an IPv4 default gateway to be preferred, falling back to today's answer when none has one. Without that request, results must stay as they are.

LocalIp walks the interfaces in the order the system lists them, skips those that are down or are loopback, and returns the first IPv4 address it meets. "Up and not loopback" is a weak test for an address that is meant to be given to another device. A virtual switch or a host-only adapter usually passes it too, and if it is listed ahead of the real network card, its address wins.

An IPv4 default gateway is a much better hint, because an adapter that leads to the rest of the network normally has one and a host-only adapter normally does not. Filtering on NetworkInterfaceType would not help much, since virtual adapters often present themselves as ordinary Ethernet. Matching on adapter names would be guesswork that varies by platform and language. The interface properties that LocalIp already fetches for the unicast addresses also carry the gateway list, so no new source of information is needed.

I want this to be opt-in. The program creates the manager with a plain new ServerManager() in both its Android and its WPF setup, and those callers should get the same address as now. A settable PreferGateway property that starts out false leaves that construction alone and can be set in an object initializer. The choice sits on the manager itself, so code that only reads LocalIp needs no new argument. Keeping it off also means that GatewayAddresses is never read by default, which matters because some platforms, Android probably among them, may not support that list.

The preference must not turn into a requirement. An isolated network without a router is still a valid place to run a server, so I remember the first IPv4 address seen and return it if no adapter qualifies; with no IPv4 address at all the result is still null. The gateway check has to look at the address family, because an adapter with only an IPv6 gateway says nothing about IPv4 reachability. It also has to ignore IPAddress.Any, which can appear as a placeholder entry and is not a real router.

Take a host-only adapter listed first with no gateway, followed by an Ethernet adapter with an IPv4 gateway. The present loop returns the host-only address. With PreferGateway false the new loop returns that same address at the same point; with it true, the host-only address is only remembered and the Ethernet address is returned. If the Ethernet adapter has no gateway either, the answer is the host-only address again. The real adapter list depends on the machine, so a test can pin down that the property defaults to false, and that turning it on gives null exactly when the default setting does. The ordering case needs a machine with two such adapters and is best checked by hand.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ServerManager : ISocketServerManager
     {
+        /// <summary>
+        /// Makes <see cref="LocalIp"/> prefer an interface with an IPv4 default gateway, which passes
+        /// over most virtual and host-only adapters. Off by default.
+        /// </summary>
+        public bool PreferGateway { get; set; }
+
         #region Classes.ISocketServerManager
 
         public ISocketServer CreateServer(string ip, int port)
@@ -27,31 +33,52 @@
         }
 
         /// <summary>
-        /// The first IPv4 address of an interface that is up and is no loopback, or null.
+        /// The first IPv4 address of an interface that is up and is no loopback, or null. With
+        /// <see cref="PreferGateway"/>, interfaces that have a gateway come before the others.
         /// </summary>
         public string LocalIp
         {
             get
             {
+                string fallback = null;
                 foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (network.OperationalStatus != OperationalStatus.Up || network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     {
                         continue;
                     }
-                    foreach (UnicastIPAddressInformation address in network.GetIPProperties().UnicastAddresses)
+                    IPInterfaceProperties properties = network.GetIPProperties();
+                    foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
                     {
                         if (address.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            return address.Address.ToString();
+                            if (!PreferGateway || HasGateway(properties))
+                            {
+                                return address.Address.ToString();
+                            }
+                            // Kept for a network without any gateway.
+                            fallback = fallback ?? address.Address.ToString();
                         }
                     }
                 }
-                return null;
+                return fallback;
             }
         }
 
         #endregion
+
+        private static bool HasGateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                // 0.0.0.0 can stand in the list as a placeholder and is no real gateway.
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         internal class Server : ISocketServer
         {
